The tests never check that separator characters such as & and = inside a value are encoded in the normalized string. Left raw, they would make one pair read as several. Nor do they check that excluding a name given more than once drops all of its values. Both cases should be covered.

Today the normalization tests cover spaces, a non-ASCII letter and a slash inside values. They also show that names passed to ToNormalizedString are left out, but only for names that occur once. The repeated-name test shows that "other" given twice renders as "other=a&other=b". Nothing pins down what happens when such a name is excluded, and nothing puts the pair separators & and = inside a value. Those two characters matter most in a normalized string. If either slipped through unencoded, a value like "a&b=c" would turn into an extra pair "b=c" for anyone who splits the string.

I want a new fact rather than more asserts in the existing ones. The existing facts each cover one concern: encoding and sorting, repeated reserved names, and request sources. This case crosses exclusion and encoding on a form that mixes a known name, a repeated other name, and a value with separators. It fits best as its own test over the form overload of Parse. The header comment of the file lists what is checked, so it gains a sentence for the new behaviour.

With the form other=a, other=b, q=a&b=c, grant_type=password, the full normalized string should be "grant_type=password&other=a&other=b&q=a%26b%3Dc". The ordinal sort puts g before o before q, & becomes %26 and = becomes %3D. Calling ToNormalizedString("other") should give "grant_type=password&q=a%26b%3Dc", with both values of "other" gone and not just the first.

I also assert that AdditionalParameters["q"] is still the raw "a&b=c". This makes sure encoding happens only when rendering and not when parsing. I read "q" only and not "other", because the indexer's behaviour for a repeated name may join the values and is not what this test is about. grant_type is included so that a known name that fills PARAM_grant_type still takes part in sorting next to the additional names.

@@ -2,7 +2,8 @@
  * Checks OAuthParameters.Parse on form collections and on an HttpRequest. Known names fill the
  * PARAM_ properties, other names go to AdditionalParameters, and ToNormalizedString renders all
  * pairs sorted and percent-encoded. Repeating a reserved name, or selecting no sources, makes
- * Parse throw ArgumentException.
+ * Parse throw ArgumentException. Separators such as & and = in values are encoded, and a name
+ * excluded from ToNormalizedString is dropped with every one of its values.
  */
 using System;
 using System.Collections.Specialized;
@@ -54,6 +55,24 @@
         }
 
         [Fact]
+        public void ExcludedNameDropsAllValuesAndSeparatorsAreEncoded()
+        {
+            var form = new NameValueCollection();
+            form.Add("other", "a");
+            form.Add("other", "b");
+            form.Add("q", "a&b=c");
+            form.Add("grant_type", "password");
+
+            OAuthParameters parameters = OAuthParameters.Parse(form);
+            // The raw value is kept as given among the additional parameters.
+            Assert.Equal("a&b=c", parameters.AdditionalParameters["q"]);
+            // & and = inside a value are encoded so they cannot be read as pair separators.
+            Assert.Equal("grant_type=password&other=a&other=b&q=a%26b%3Dc", parameters.ToNormalizedString());
+            // Excluding a repeated name leaves out every one of its values.
+            Assert.Equal("grant_type=password&q=a%26b%3Dc", parameters.ToNormalizedString("other"));
+        }
+
+        [Fact]
         public void RequestHeaderBodyAndQueryAreRead()
         {
             var request = new HttpRequest("", "http://localhost/token", "grant_type=password&client_id=app&page=2");
